On the 家計簿 screen, moving to another period is only possible with each view's own buttons, so the user has to reach for the mouse for every week or month. There is also no quick way back to the current period once they have paged away. I want keyboard shortcuts that work from either tab. They should step the shown period back or forward: a week on 日別, a month on 明細. Another shortcut should return to the period that holds today. The tabs should tell the user these shortcuts exist. Tab switching and the shared base date must keep working as now.

The housekeeping control is a thin host. It holds a TabControl with a 日別 page and a 明細 page and keeps one `baseDate` that both views read and move. When the user switches tabs, `TabMain_SelectedIndexChanged` calls `ReloadData` on the view that just came forward. According to its own comment, that redisplays the view from `baseDate`, and it does nothing until the view has loaded once. The host does nothing else. It handles no keys and gives no hint about navigation, so every step through time goes through the buttons inside each view.

Within the program I know the daily view has buttons named BtnNextWeek and BtnPrevWeek. It sets `_ctlKakeibo.baseDate` to the date it moves to, and it derives its shown week from `baseDate` with `AddDays`. The detail view copies `baseDate` into its `_IndicateDate` and writes it back the same way. Moving `baseDate` from the host and then calling `ReloadData` on the selected view therefore follows the same path a tab switch already uses. The host can offer navigation without reaching into the views' private buttons, and it stays in step with whatever the views do themselves.

The other route would be to add key handling to each view, mapping keys onto its own buttons. That duplicates the same keys in two places and misses the point of this class: the period is shared state kept here, and this control is the common parent of both views. One `ProcessCmdKey` override on the host catches the keys wherever focus sits inside either tab, because command keys travel from the focused control up through its parents. It also runs before the form's own shortcut handling.

Choosing the keys needs care. The views are grid-based. Plain arrows and Ctrl+Home belong to the grid, and Ctrl+Tab and Ctrl+PageUp/PageDown already switch tabs inside the TabControl. Alt+Left and Alt+Right step back and forward, which matches the "back/forward" habit from browsers. Alt+Home returns to today. None of these collide with grid cell movement or the TabControl's own keys. The override returns true only for those three combinations and passes everything else to `base.ProcessCmdKey`, so no other key changes behaviour.

The size of a step depends on the selected tab. On `TabDaily` it is seven days, kept as a named constant rather than a bare 7. On `TabDetail` it is `AddMonths(count)`, because that page is the month list. If neither page is selected, which should not happen but costs nothing to cover, the method returns without touching `baseDate`.

For example, say `baseDate` is 2024-05-13 on 日別. Today Alt+Right does nothing, because no part of the host looks at keys. With the new handling, `baseDate` becomes 2024-05-20 and the daily view reloads from it. Alt+Left from there goes back to 2024-05-13. On 明細 with `baseDate` 2024-01-31, Alt+Right gives 2024-02-29 (2024 is a leap year), and another press gives 2024-03-29.

That last example shows the one wrinkle of month steps. `AddMonths` clamps to the end of a short month, so the day drifts from 31 to 29. For the month list this does not matter, since the month is what counts. If the user then switches to 日別, they see the week around the 29th rather than the 31st. I accept that. Keeping a separate anchor day would add hidden state beside `baseDate`, and the views write `baseDate` directly, so such an anchor would go stale the moment a view button is used.

At the far ends of the calendar, `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException`. A key press must never crash the screen, so I compute the new date first inside a try, and on that exception leave `baseDate` as it is and return. Only after a successful computation is `baseDate` assigned and the view reloaded. The shared date is therefore never left half-moved.

Alt+Home sets `baseDate` to `DateTime.Today` and reloads. The daily view probably aligns that date to the start of its week when it loads, since it derives `m_IndicateDate` from `baseDate` minus a day offset. The detail view shows the month containing it. I do not try to align the date in the host. That would duplicate each view's own rule for where a period begins.

The reload logic currently lives inside the tab-switch handler. I move it into a small private method that both the handler and the new shortcuts call. The handler then does exactly what it did before, and the existing comment about `ReloadData` moves with the code it describes. One edge remains: if the selected view has never loaded, `ReloadData` does nothing. The shortcut still moves `baseDate`, and the view's first load picks up the moved date. That is the same rule that already covers the unselected view.

For discoverability I turn on `ShowToolTips` on `TabMain` and give each page a `ToolTipText` naming its shortcuts in the screen's language. The wording differs per page (前週・翌週・今週 versus 前月・翌月・今月) because the step differs. The tab captions 日別 and 明細 stay unchanged, so anything that finds the pages by their text keeps working. The class remarks gain a sentence on the shortcuts, and the summary of `baseDate` notes that the host moves it too. Both comments would otherwise be incomplete.

Nothing public changes. `ctlDaily`, `ctlDetail` and `baseDate` keep their names and types. The parameterless constructor is untouched, so the places that create the control with `new CtlHousekeeping()` and the calls to `ReloadData` and `ReloadDataTree` from the main form still compile and behave as before. The designer order the remarks insist on is also unchanged: pages are added to `TabMain` before they are sized, and the new properties are set alongside the existing ones.

A test should pin down several things. Sending Alt+Right and then Alt+Left to the page on 日別 returns `baseDate` to where it started, seven days apart in between. On 明細, Alt+Right from 2024-01-31 gives 2024-02-29. Alt+Home sets `baseDate` to today. A key outside the three, such as plain Right, leaves `baseDate` untouched. Stepping back from `DateTime.MinValue` must not throw and must leave the date as it was. The existing tests that click BtnNextWeek, BtnPrevWeek and the print buttons should pass unchanged, because nothing in the button path is touched.

@@ -10,6 +10,8 @@
     /// Hosts the week view (日別, CtlDailyExpense) and the month list (明細, CtlDetailExpense) in two
     /// tabs. Both views read and move the one base date kept here, so switching tabs shows the period
     /// the other view was last moved to.
+    /// From either tab, Alt+Left / Alt+Right move the shown period back or forward (a week in 日別,
+    /// a month in 明細) and Alt+Home returns to the period holding today; the tab tooltips say so.
     /// The tab pages get their sizes after they are added to TabMain (the designer's order): under
     /// Mono a page sized before that keeps a small default size until the tab control's handle is
     /// made, and the views' anchored grids, shrunk to nothing meanwhile, do not grow back in full.
@@ -31,7 +33,12 @@
         private TabPage TabDetail;
 
         /// <summary>
-        /// 表示の基準日（日別・明細で共有）
+        /// 日別画面で１回に移動する日数（１週間）
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// 表示の基準日（日別・明細で共有、ショートカットキーでも移動する）
         /// </summary>
         public DateTime baseDate { get; set; } = DateTime.Today;
 
@@ -47,6 +54,14 @@
         /// タブ切り替え：表示するページを基準日で再表示する
         /// </summary>
         private void TabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadSelected();
+        }
+
+        /// <summary>
+        /// 表示中のページを基準日で再表示する
+        /// </summary>
+        private void ReloadSelected()
         {
             // ReloadData does nothing until the view has loaded once; its first load reads
             // baseDate itself.
@@ -58,6 +73,65 @@
             {
                 ctlDetail.ReloadData();
             }
+        }
+
+        /// <summary>
+        /// ショートカットキー：Alt+←／Alt+→で前後の期間、Alt+Homeで今日を含む期間を表示する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MovePeriod(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MovePeriod(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowCurrentPeriod();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 基準日を表示中のページの期間単位（日別は週、明細は月）で移動して再表示する
+        /// </summary>
+        private void MovePeriod(int count)
+        {
+            DateTime moved;
+            try
+            {
+                if (TabMain.SelectedTab == TabDaily)
+                {
+                    moved = baseDate.AddDays(DaysPerWeek * count);
+                }
+                else if (TabMain.SelectedTab == TabDetail)
+                {
+                    moved = baseDate.AddMonths(count);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 表示できる期間の端：それ以上は移動しない
+                return;
+            }
+            baseDate = moved;
+            ReloadSelected();
+        }
+
+        /// <summary>
+        /// 基準日を今日に戻して再表示する
+        /// </summary>
+        private void ShowCurrentPeriod()
+        {
+            baseDate = DateTime.Today;
+            ReloadSelected();
         }
 
         private void InitializeComponent()
@@ -93,6 +167,7 @@
             this.TabMain.Location = new System.Drawing.Point(0, 0);
             this.TabMain.Name = "TabMain";
             this.TabMain.SelectedIndex = 0;
+            this.TabMain.ShowToolTips = true;
             this.TabMain.Size = new System.Drawing.Size(1018, 625);
             this.TabMain.TabIndex = 0;
             this.TabMain.SelectedIndexChanged += new System.EventHandler(this.TabMain_SelectedIndexChanged);
@@ -105,6 +180,7 @@
             this.TabDaily.Size = new System.Drawing.Size(1010, 599);
             this.TabDaily.TabIndex = 0;
             this.TabDaily.Text = "日別";
+            this.TabDaily.ToolTipText = "Alt+← / Alt+→：前週・翌週　Alt+Home：今週";
             this.TabDaily.UseVisualStyleBackColor = true;
             // 
             // TabDetail
@@ -115,6 +191,7 @@
             this.TabDetail.Size = new System.Drawing.Size(1010, 599);
             this.TabDetail.TabIndex = 1;
             this.TabDetail.Text = "明細";
+            this.TabDetail.ToolTipText = "Alt+← / Alt+→：前月・翌月　Alt+Home：今月";
             this.TabDetail.UseVisualStyleBackColor = true;
             // 
             // CtlHousekeeping
